Boss and player dialog boxes track their point wherever it projects, so they slide out of view when it leaves the screen and show up mirrored when it is behind the camera. Let designers opt in to keeping them visible near the screen edge; existing scenes must not change.

GetUICameraPos takes the raw result of WorldToScreenPoint and hands it straight to the UI camera's ScreenToWorldPoint. Nothing in between looks at whether the point is inside the view, so a box goes wherever the projection goes. There are two bad cases. A point past the side of the view puts the box off screen, and its text can't be read. A point behind the camera comes back with a negative z and with x and y mirrored, so the box can appear over an unrelated spot on the wrong side.

I want this as an inspector option on the component, off by default, because some scenes may rely on a box leaving together with its speaker. The conversion method is the right place for it: the adjustment belongs on the screen point, before the UI camera turns it into a world position, and every position computed there gets the same treatment. Clamping the final UI world position instead would mean working out the UI camera's extents, and the sign of the depth would already be lost, since z is forced to 1. I express the margin as a fraction of the view instead of in pixels so that it holds across resolutions, and limit it to 0.5 so the lower bound never passes the upper one.

Take a 1920 by 1080 view starting at the origin and a margin of 0.1. A screen point of (2300, 500, 20) goes through unchanged today, 380 pixels past the right edge; with the option on it becomes (1728, 500, 20). A point behind the camera that projects to (400, 900, -5) is drawn at x 400 today. With the option on, x is mirrored back to 1520, y goes to the bottom edge and is then clamped to 108, and the depth becomes 5. I choose the bottom edge because a point behind the camera has no honest height on screen, while its side still means something.

The margin applies to the box's own position, not its drawn bounds, so wide boxes probably need a larger value. The Vector3.zero result for a missing camera stays. A test should pin both examples, a point inside the margins that doesn't move, and identical output with the option off. The method's summary also has to mention the new behaviour.

@@ -16,6 +16,11 @@
     public Transform dialog_Role1;
     public Transform dialog_Role2;
     public Vector3 dialog_Role_OffestPosV3;
+    // When on, a box whose followed point leaves the view is held near the edge of the view.
+    public bool dialog_KeepOnScreen = false;
+    // Distance kept from each edge, as a fraction of the view's width and height.
+    [Range(0f, 0.5f)]
+    public float dialog_ScreenMargin = 0.1f;
 
     private Transform bossHuiTL;
     private Transform bossHongTL;
@@ -145,7 +150,8 @@
     /// <summary>
     /// Converts a world point to a screen point through the scene camera, then to a world point of
     /// the UI camera at that screen position, with z forced to 1; it returns Vector3.zero when no
-    /// scene camera is given.
+    /// scene camera is given. With dialog_KeepOnScreen on, the screen point is first held inside
+    /// the scene camera's view.
     /// </summary>
     private Vector3 GetUICameraPos(Vector3 scenePos, Camera seceneCamera)
     {
@@ -155,6 +161,21 @@
         }
         Vector3 UIPos = Vector3.zero;
         UIPos = seceneCamera.WorldToScreenPoint(scenePos);
+        if (dialog_KeepOnScreen)
+        {
+            Rect view = seceneCamera.pixelRect;
+            if (UIPos.z < 0)
+            {
+                // Behind the camera the projection is mirrored: use the bottom edge, on the point's side.
+                UIPos.x = view.xMin + view.xMax - UIPos.x;
+                UIPos.y = view.yMin;
+                UIPos.z = -UIPos.z;
+            }
+            float marginX = view.width * dialog_ScreenMargin;
+            float marginY = view.height * dialog_ScreenMargin;
+            UIPos.x = Mathf.Clamp(UIPos.x, view.xMin + marginX, view.xMax - marginX);
+            UIPos.y = Mathf.Clamp(UIPos.y, view.yMin + marginY, view.yMax - marginY);
+        }
         UIPos =UiMgr.self.UICamera.ScreenToWorldPoint(UIPos);
 		UIPos.z = 1f;
         return UIPos;
